The spec, control and process checks each have two columns, a status column and a matching in/out flag column, but nothing in the shared column names says which belongs to which. Code that holds one name and needs the other has to spell out the pairing itself, and a mismatch there would quietly read the wrong check. Given either column of a pair, callers should be able to ask for the other one in a single place. A column outside these three pairs, import status included, should give null rather than an error. Existing names and values stay as they are.

The class offers six related names: tf_SpecStatus, tf_ControlStatus and tf_ProcessStatus, followed directly by tf_InSpec, tf_InControl and tf_InProcess. They are plainly three pairs, but the only evidence is the wording and the order. They are six independent strings, and no member relates one to another. The grid code in the import summary dialog compares a column's FieldName with the three status names one after the other, so a caller that also wants the flag has to write the pairing out for itself. Swapping two names in such a place still compiles, and the result is one check judged by another check's flag.

The pairing is knowledge about the columns, so it belongs beside the names. I want two small lookups, GetFlagFieldForStatus and GetStatusFieldForFlag. I considered one method that accepts either kind and returns its partner, but then a caller could not tell which kind came back without checking again. With two methods the direction is stated at the call, and passing a flag name where a status name is expected gives null instead of a plausible answer.

Deriving one name from the other by text is tempting, because dropping "Status" from "SpecStatus" and putting "In" in front does give "InSpec". The neighbouring tf_ImportStatus shows why that is wrong: the same rule turns "ImportStatus" into "InImport", a name with no counterpart among these fields. An explicit comparison for each pair cannot invent a column. It also keeps working if a value ever stops following its field name, as tf_HasErrors already does with "Has Errors?".

A switch on the names would read well, but case labels need compile-time constants and these fields are static readonly. Turning them into const just for that would change the nature of public members for no other gain. A dictionary would work too, but its initialiser would have to run after the fields it reads, and indexing it with null throws. Three if statements have neither concern. They compare against fields that cannot be reassigned once the class is initialised, and the comment on the readonly group should say that the lookups depend on this, so nobody loosens it casually.

Take "SpecStatus" as an example. Under the present lines a caller can only compare it with tf_SpecStatus and then choose tf_InSpec by hand. With the lookup, GetFlagFieldForStatus("SpecStatus") returns "InSpec", and in the other direction GetStatusFieldForFlag("InProcess") returns "ProcessStatus". GetFlagFieldForStatus("ImportStatus") returns null, because import status is not one of the three checks and has no flag of its own.

The edges follow from the == operator. A null argument matches none of the names and returns null without throwing, which suits grid handlers that may meet a column with no field name. Matching is exact, so "specstatus" also returns null. I keep it that way because the dialogs already compare FieldName with == and the lookup should agree with them about what counts as a match. The doc comments have to state both the null result and the exact matching, since a caller must check for null before using the answer as a column name.

Every existing field keeps its name, value and modifiers, so current callers get what they get now. I leave the dialogs alone; whether their handlers become simpler with the lookups still has to be checked there. The opening comment describes only names, so it needs a sentence about the pairing, and the status fields need one that spells out the pairs. A test should pin all three pairs in both directions, and null for "ImportStatus", for "Has Errors?", for a null argument, for a differently cased name, and for a flag name given to the status lookup.

@@ -1,6 +1,8 @@
 /*
  * Column names kept as string constants, so code refers to each column through one shared field;
  * each value matches its field name without the tf_ prefix, except the has-errors caption.
+ * Two lookups at the end of the class link the status column of each check (spec, control,
+ * process) to its flag column and back, so callers need not repeat that pairing.
  */
 namespace ObreTia.TLIMS.PlugIns.Draravo
 {
@@ -44,7 +46,8 @@
 		public static string tf_WasSuccessful = "WasSuccessful";
 		/// <summary>
 		/// From here on the fields are readonly, so their values cannot be reassigned after the
-		/// class is initialised.
+		/// class is initialised. The status and flag lookups at the end of the class compare
+		/// against these fields and rely on that.
 		/// </summary>
 		public static readonly string tf_ImportRunId = "ImportRunId";
 		public static readonly string tf_TestImportId = "TestImportId";
@@ -55,11 +58,46 @@
 		/// </summary>
 		public static readonly string tf_HasErrors = "Has Errors?";
 		public static readonly string tf_ImportStatus = "ImportStatus";
+		/// <summary>
+		/// The status columns of the three checks, each paired with a flag column: tf_SpecStatus
+		/// with tf_InSpec, tf_ControlStatus with tf_InControl and tf_ProcessStatus with
+		/// tf_InProcess. tf_ImportStatus is not one of these checks and has no flag column.
+		/// </summary>
 		public static readonly string tf_SpecStatus = "SpecStatus";
 		public static readonly string tf_ControlStatus = "ControlStatus";
 		public static readonly string tf_ProcessStatus = "ProcessStatus";
 		public static readonly string tf_InSpec = "InSpec";
 		public static readonly string tf_InControl = "InControl";
 		public static readonly string tf_InProcess = "InProcess";
+
+		/// <summary>
+		/// Returns the flag column that belongs to the given check status column, or null when the
+		/// name is not one of the three check status columns. Names must match exactly, including case.
+		/// </summary>
+		public static string GetFlagFieldForStatus(string statusFieldName)
+		{
+			if (statusFieldName == tf_SpecStatus)
+				return tf_InSpec;
+			if (statusFieldName == tf_ControlStatus)
+				return tf_InControl;
+			if (statusFieldName == tf_ProcessStatus)
+				return tf_InProcess;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the status column that belongs to the given check flag column, or null when the
+		/// name is not one of the three check flag columns. Names must match exactly, including case.
+		/// </summary>
+		public static string GetStatusFieldForFlag(string flagFieldName)
+		{
+			if (flagFieldName == tf_InSpec)
+				return tf_SpecStatus;
+			if (flagFieldName == tf_InControl)
+				return tf_ControlStatus;
+			if (flagFieldName == tf_InProcess)
+				return tf_ProcessStatus;
+			return null;
+		}
 	}
 }
